Each view plugin that the factory registers repeats the same add-and-report block by hand, so adding a plugin means copying four lines and keeping the class ID right in two places. The existing versioned registration routine goes unused by these blocks and is misleading: after a failed add it still reports a pass, and it writes that pass at error level.

Make all registrations share one path, with an unchanged plugin set, order and failure text. A versioned registration should report a pass only when the add succeeded, as a debug message, so that the error log can be trusted.

GetViewPlugin registers up to five plugins in work mode and three otherwise, and each registration is spelled out in full: call vvm.Add with a class ID, a fresh ViewPluginAgent and a doxygen string, then log "Add ... failed" if the call returns false. The class ID appears twice in every block, once in the call and once in the message. A copied block with only one of them updated would still compile and would blame the wrong plugin in the log.

There is already a routine meant for this job, AddViewPlugin, but none of the six registration blocks goes through it. It also has a defect of its own. When vvm.Add returns false it logs the failure and then carries on to the line that logs "Pass". That line sits outside the if and uses FSLogger.Error, so success and failure both land in the error log, and a failure is followed at once by a claim that it worked.

Take a versioned registration with the class ID "Sample" and version 2. If the add is refused, the present lines write "Add Sample failed" and then "Add :Sample, version :2 Pass", both as errors. With the new lines only "Add Sample failed" is written. If the add succeeds, the present lines write the pass text as an error, while the new lines write the same text through FSLogger.Debug. The level change is the one thing somebody watching the log would notice on a successful versioned add.

For the unversioned registrations nothing should be observable. If VPTopBannerTV is refused, the message is "Add " plus its class ID plus " failed" before and after, and a success stays silent. The order inside each branch is kept, the work-mode check still decides between the two banners, and VPPConScreenEditView is still added last in both cases.

The obvious shortcut is to send the six registrations through the existing routine as it stands. I don't want that, because it demands a version number and these calls give none. ViewPluginAgent probably has a default version, but I would have to guess its value, and a wrong guess could change which plugin the manager prefers. Instead I add an overload that takes a ready-made ViewPluginAgent. Each call site keeps building its agent exactly as it does today, with the Alloc method as the only argument, and the shared routine never needs to know about versions.

The new overload returns whether the add succeeded. The versioned routine needs that answer to decide on its pass message, and it becomes a thin layer that builds the agent with its version and delegates. Its signature stays as it is. The two overloads differ in parameter count, so there is no ambiguity between them. I keep passing the manager by ref, as the existing routine does, because I would otherwise be relying on ViewPluginVersionManager being a reference type, which I have no need to assume.

GetViewPlugin deliberately ignores the returned value. The comment above its return statement says that the result does not depend on the Add calls and that failures only reach the error log, and that remains true. Turning a single refused plugin into a false result might make the host drop the whole set, which would be a different decision from this one. A refusal also must not stop later registrations, and it doesn't, since each call is an independent statement.

A test would need a manager that can refuse a chosen class ID. It should pin down the sequence of class IDs added in each mode, that refusing the first one still lets the rest be added, and that the method returns true regardless. For the versioned routine, it should check that a refusal produces the failure text and no pass text, and that a success produces the pass text at debug level with nothing in the error log.

@@ -18,51 +18,41 @@
             // Called before workMode is read below, so the branch sees whatever state this call
             // leaves.
             ResourcePConScreen.CheckWorkMode(false);
-            if (!vvm.Add(VPCustomTVTile.CLASS_ID, new ViewPluginAgent(VPCustomTVTile.Alloc), VPTileView.DOXYGEN))
-            {
-                FSLogger.Error("Add " + VPCustomTVTile.CLASS_ID + " failed");
-            }
+            AddViewPlugin(ref vvm, VPCustomTVTile.CLASS_ID, new ViewPluginAgent(VPCustomTVTile.Alloc), VPTileView.DOXYGEN);
             if (ResourcePConScreen.workMode)
             {
-                if (!vvm.Add(VPCustomRoundDeviceTile.CLASS_ID, new ViewPluginAgent(VPCustomRoundDeviceTile.Alloc), VPTileView.DOXYGEN))
-                {
-                    FSLogger.Error("Add " + VPCustomRoundDeviceTile.CLASS_ID + " failed");
-                }
-                if (!vvm.Add(VPTopBannerWorkmode.CLASS_ID, new ViewPluginAgent(VPTopBannerWorkmode.Alloc), VPTopBannerWorkmode.DOXYGEN_TOPBANNER_WORKMODE))
-                {
-                    FSLogger.Error("Add " + VPTopBannerWorkmode.CLASS_ID + " failed");
-                }
-                if (!vvm.Add(VPCustomTVTileRoundTest.CLASS_ID, new ViewPluginAgent(VPCustomTVTileRoundTest.Alloc), VPTileView.DOXYGEN))
-                {
-                    FSLogger.Error("Add " + VPCustomTVTileRoundTest.CLASS_ID + " failed");
-                }
+                AddViewPlugin(ref vvm, VPCustomRoundDeviceTile.CLASS_ID, new ViewPluginAgent(VPCustomRoundDeviceTile.Alloc), VPTileView.DOXYGEN);
+                AddViewPlugin(ref vvm, VPTopBannerWorkmode.CLASS_ID, new ViewPluginAgent(VPTopBannerWorkmode.Alloc), VPTopBannerWorkmode.DOXYGEN_TOPBANNER_WORKMODE);
+                AddViewPlugin(ref vvm, VPCustomTVTileRoundTest.CLASS_ID, new ViewPluginAgent(VPCustomTVTileRoundTest.Alloc), VPTileView.DOXYGEN);
             }
             else
             {
-                if (!vvm.Add(VPTopBannerTV.CLASS_ID, new ViewPluginAgent(VPTopBannerTV.Alloc), VPTopBannerTV.DOXYGEN_TOPBANNER_TV))
-                {
-                    FSLogger.Error("Add " + VPTopBannerTV.CLASS_ID + " failed");
-                }
+                AddViewPlugin(ref vvm, VPTopBannerTV.CLASS_ID, new ViewPluginAgent(VPTopBannerTV.Alloc), VPTopBannerTV.DOXYGEN_TOPBANNER_TV);
             }
-            if(!vvm.Add(VPPConScreenEditView.CLASS_ID, new ViewPluginAgent(VPPConScreenEditView.Alloc), VPPConScreenEditView.DOXYGEN))
-            {
-                FSLogger.Error("Add " + VPPConScreenEditView.CLASS_ID + " failed");
-            }
+            AddViewPlugin(ref vvm, VPPConScreenEditView.CLASS_ID, new ViewPluginAgent(VPPConScreenEditView.Alloc), VPPConScreenEditView.DOXYGEN);
 
             // The result does not depend on the Add calls, because failures only reach the error
             // log.
             return true;
         }
 
+        // Shared by all registrations. Logs a failure and returns whether the plugin was added.
+        bool AddViewPlugin(ref ViewPluginVersionManager vvm, string classID, ViewPluginAgent agent, string doxygen)
+        {
+            if (!vvm.Add(classID, agent, doxygen))
+            {
+                FSLogger.Error("Add " + classID + " failed");
+                return false;
+            }
+            return true;
+        }
+
         void AddViewPlugin(ref ViewPluginVersionManager vvm, string classID, string doxygen, int version, DelegateFork function)
         {
-            if (!vvm.Add(classID, new ViewPluginAgent(function, version), doxygen))
+            if (AddViewPlugin(ref vvm, classID, new ViewPluginAgent(function, version), doxygen))
             {
-                FSLogger.Error("Add " + classID + " failed");
-
+                FSLogger.Debug($"Add :{classID}, version :{version} Pass");
             }
-
-            FSLogger.Error($"Add :{classID}, version :{version} Pass");
         }
 
     }
